The notification pause test chooses a pause of one week, but nothing in it checks the week. Any text shaped like a slash-separated date satisfies the screen check, even one with the day first, although the test expects English. On the server any value other than null will do. A pause of one day or one year would pass unnoticed, and customers would miss messages or get them too early. The test should fail unless the screen and the server record both show a pause of about one week, and unless the next start still shows that same pause before it is lifted.

The pause test answers the dialog with "Für 1 Woche pausieren" and then makes two checks. The first matches the screen against a pattern of one or two digits, a slash, one or two digits, a slash and four digits. The second asks the device record whether PauseNotificationTill is something other than JSON null. Both prove that some pause was set. Neither looks at how long it lasts, which is the one thing the chosen answer states.

The cause is that the pattern describes a shape and not a date. Suppose the test runs on 14 July 2025. The right text is "Pausiert bis 7/21/2025", and it matches. So does "Pausiert bis 7/15/2025", a pause of a single day, and so does "Pausiert bis 7/14/2026", a pause of a year. The server check is looser still, because any non-null value in the record satisfies it, including a date in the past.

The same pattern also undercuts the comment above it, which says that the saved language is restored and the pause date reads in English. On that day a day-first rendering would be "21/7/2025", and the present pattern accepts it as readily as the English form. If the language file were honoured only in part and the date came out in another slash-separated order, the test would stay green while claiming the opposite.

I want the displayed text turned into a real date. The pattern stays as the first gate, so a missing or misshapen text still fails with the same kind of message, and the captured part is then parsed strictly as month, day, year under the invariant culture. With that, "21/7/2025" fails because there is no month 21. An ambiguous case is caught one step later: on 1 July a day-first "8/7/2025" parses as 7 August, while the expected date is 8 July, so it lands far outside the accepted range. When day and month are equal the two orders give the same text, and there is nothing to tell apart.

For the length I compare with today plus seven days and allow one day either side. On 14 July that accepts 20 to 22 July and rejects both 15 July and a date a year out. An exact comparison is tempting but brittle. The app sets the pause before the test reads the clock, so a run across midnight shifts the result by a day, and the record may well be kept in universal time while the screen shows local time. One day covers either effect, and still leaves no room to confuse a week with any other sensible duration.

The server value goes through the same range check, after the existing null check, which I keep because it gives the clearer failure when nothing was written at all. I convert the token with the explicit DateTime conversion that the JSON library offers, which handles both a token already recognised as a date and a string in a standard form. The record probably holds an ISO date. If it turns out to be a number or some local format, the conversion throws, so that has to be confirmed against the backend replacement on the first run.

I considered comparing the server date directly with the one on the screen instead of checking each against the clock. That would show that the two agree, but both could be wrong together, for example when the app computes one bad date and sends it on. It would also need its own tolerance for time zones. Checking each side against the week that was asked for is simpler and says more.

The second run has a related gap. It opens the settings and goes straight to "tap Bearbeiten", so it never states that the pause is still in force after a restart. I want it to wait for the pause text first and then require the same date as in the first run. Exact equality is right here, because both texts come from the same screen in the same language and a restart has no reason to move the end date. This relies on the settings page showing a stored pause when it opens, which is probably how the option to reactivate comes to be offered, but it deserves a look when the test first runs.

The text "Pausiert bis" is then needed in both scripts and in the parsing, so I give it one name beside the PIN constant. The parsing and the range check each become a small private helper, since each is used twice. They need the globalization and regular expression namespaces imported. The opening comment explains how server-side effects are checked, so it should also say what makes a pause count as right.

Everything else in the test holds as it is: resuming must still show the active label and set PauseNotificationTill back to null. Nothing in the app is touched, only what the test demands of it. If the stricter checks fail, the first thing to settle is whether the app sets a wrong week or whether my assumption about the stored format is off; the range failure and the conversion failure look different enough to tell which.

@@ -3,8 +3,11 @@
  * through the class fixture, and returns the screen text. Each Run feeds the app a script of wait,
  * tap, type, answer and check commands. Each test works on its own copy of that directory, so a
  * saved PIN, a changed PIN or a pause stays within one test. Server-side effects are checked
- * through the fixture's Device record.
+ * through the fixture's Device record. A pause counts as right only when the date on the screen
+ * and the date in that record both lie about one week ahead.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using ElvoRo.Resources;
 using static ElvoRo.Tests.RegistrationTests;
@@ -18,6 +21,10 @@
 public class PinAndSettingsTests(RegisteredPhone registered) : IClassFixture<RegisteredPhone>, IDisposable
 {
     private const string Pin = RegisteredPhone.Pin;
+    /// <summary>
+    /// The settings show this text in front of the date on which the pause ends.
+    /// </summary>
+    private const string PausedUntil = "Pausiert bis";
     /// <summary>
     /// xUnit builds a new instance for every test, so each test copies the registered phone afresh.
     /// </summary>
@@ -50,14 +57,19 @@
         // A language saved earlier is restored at the start: the pause date reads in English.
         File.WriteAllText(Path.Combine(_phone, "Documents", "MeinHörenLanguage.txt"), "en");
         var settings = OpenSettings();
-        var paused = await Run([.. settings, "tap Bearbeiten", "wait Abbrechen", "answer Für 1 Woche pausieren", "wait Pausiert bis"]);
-        Assert.Matches(@"Pausiert bis \d{1,2}/\d{1,2}/\d{4}", paused);
+        var paused = await Run([.. settings, "tap Bearbeiten", "wait Abbrechen", "answer Für 1 Woche pausieren", $"wait {PausedUntil}"]);
+        var shownTill = ShownPauseDate(paused);
+        AssertOneWeekAhead(shownTill);
         // Pausing is written to the server's device record, so PauseNotificationTill is no longer
-        // JSON null.
-        Assert.NotEqual(JTokenType.Null, registered.Device()["PauseNotificationTill"]!.Type);
+        // JSON null but holds a date one week ahead as well.
+        var storedTill = registered.Device()["PauseNotificationTill"]!;
+        Assert.NotEqual(JTokenType.Null, storedTill.Type);
+        AssertOneWeekAhead(((DateTime)storedTill).Date);
 
-        // Resuming sets PauseNotificationTill back to null on the server.
-        var screen = await Run([.. settings, "tap Bearbeiten", "wait Abbrechen", "answer Benachrichtigungen aktivieren", $"wait {Labels.PushNotificationActive}"]);
+        // The next start still shows the same pause before it is lifted. Resuming then sets
+        // PauseNotificationTill back to null on the server.
+        var screen = await Run([.. settings, $"wait {PausedUntil}", "tap Bearbeiten", "wait Abbrechen", "answer Benachrichtigungen aktivieren", $"wait {Labels.PushNotificationActive}"]);
+        Assert.Equal(shownTill, ShownPauseDate(screen));
         Assert.Contains(Labels.PushNotificationActive, screen);
         Assert.Equal(JTokenType.Null, registered.Device()["PauseNotificationTill"]!.Type);
     }
@@ -86,6 +98,31 @@
     private Task<string> Run(params string[] commands) => AppProcess.RunAsync(_phone, registered.BackendUrl, commands);
 
     /// <summary>
+    /// Reads the end of the pause from the screen text. The date is taken in the English order,
+    /// month first, so a date with the day first either fails here or lies far from the expected
+    /// week.
+    /// </summary>
+    private static DateTime ShownPauseDate(string screen)
+    {
+        var pattern = PausedUntil + @" (\d{1,2}/\d{1,2}/\d{4})";
+        Assert.Matches(pattern, screen);
+        var text = Regex.Match(screen, pattern).Groups[1].Value;
+        Assert.True(DateTime.TryParseExact(text, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date),
+            $"'{text}' is not a date with the month first.");
+        return date;
+    }
+
+    /// <summary>
+    /// A day either side of the week is allowed, for a run across midnight and for a date kept in
+    /// another time zone.
+    /// </summary>
+    private static void AssertOneWeekAhead(DateTime date)
+    {
+        var expected = DateTime.Today.AddDays(7);
+        Assert.InRange(date, expected.AddDays(-1), expected.AddDays(1));
+    }
+
+    /// <summary>
     /// The Settings label is tapped twice. Waiting for "App-Version" makes sure the first page has
     /// loaded before the second tap.
     /// </summary>
